When the options main menu accepts a selection, the entry's payload is turned into a menu choice without any check. A missing or misspelled payload, or one naming NONE (the cancel value), slips through unnoticed. Such payloads should fail with a clear message naming the bad value.

On accept, the handler reads the payload with m_screen.GetValue<string>("GetSelectedPayload") and passes it to EnumString<Options_MachMainMenuReturn.ReturnValue>. Whatever enumVal comes back goes straight into result.selection. The menu entries are built from ReturnValue member names via ToString(), so today every payload should parse. The weak point is the contract between the screen and the handler. If an entry is added with a typo, or the screen returns nothing, the result depends on how EnumString handles bad input. It probably either throws something generic or quietly falls back to the first member, NONE. A fallback to NONE is the worst case. The state machine has a NONE case, and since cancel returns NONE, an accept would look exactly like a cancel with nothing reported.

I want to check the payload in the handler itself, because this is where the meaning of NONE is known. I use Enum.IsDefined with the string form, which matches member names exactly. That fits how the menu builds its payloads. I won't change EnumString, because it is shared code and other screens probably depend on its current behaviour. I also won't map a bad payload to NONE, because that would hide the error as a cancel. Throwing InvalidOperationException with the offending payload in the message points straight at the broken menu entry.

There are three edge cases: a null or empty payload, a name that is not defined, and the literal "NONE". NONE is a real member, but only cancel and GetExitValue should produce it, so an accept carrying it is treated as invalid. Enum.IsDefined needs System, so `using System;` joins the imports. Valid payloads still take the same path as before.

Here are two examples. A payload of "SOUND" gives selection SOUND today and still does. A payload of "SOUNDS" today gives whatever EnumString falls back to, probably NONE. With the check, it throws "Options main menu payload 'SOUNDS' does not name a selectable ReturnValue member." A test should pin down both outcomes, plus the null case and the "NONE" case.

@@ -2,6 +2,7 @@
  * Drives the options main menu. Up and down move the selection, and accept or cancel ends the
  * screen. The chosen entry is reported through Options_MachMainMenuReturn.selection.
  */
+using System;
 using System.Collections;
 
 using DORNEMEX.UI.MachUI;
@@ -47,6 +48,19 @@
                     // The payload is a ReturnValue member name such as SOUND, which EnumString
                     // converts back into ReturnValue.SOUND.
                     string payload = m_screen.GetValue<string>("GetSelectedPayload");
+                    // A missing or unknown payload is a broken menu entry. NONE is reserved for
+                    // cancel, so an accepted entry may not carry it either.
+                    if (string.IsNullOrEmpty(payload))
+                    {
+                        throw new InvalidOperationException(
+                            "Options main menu accepted a selection with no payload; every entry must carry a ReturnValue name.");
+                    }
+                    if (!Enum.IsDefined(typeof(Options_MachMainMenuReturn.ReturnValue), payload)
+                        || payload == Options_MachMainMenuReturn.ReturnValue.NONE.ToString())
+                    {
+                        throw new InvalidOperationException(
+                            "Options main menu payload '" + payload + "' does not name a selectable ReturnValue member.");
+                    }
                     Options_MachMainMenuReturn result = new Options_MachMainMenuReturn();
                     EnumString<Options_MachMainMenuReturn.ReturnValue> type_enum = new EnumString<Options_MachMainMenuReturn.ReturnValue>(payload);
                     result.selection = type_enum.enumVal;
